Toolbar buttons always show only their icon. Both button factories on the toolbar wrapper hard-code image-only display, even though the action's text is already copied onto each button. On a strip with many similar icons, or for users who prefer labelled buttons, nothing lets a toolbar show its buttons with text.

Each toolbar should let callers choose how its buttons and drop-down buttons display. The default stays image-only. Changing the choice should restyle the buttons already on the strip as well as ones added later. Labels, separators and combo boxes should stay as they are.

Today `CreateButton` and `CreateDropDownButton` both build the Windows Forms item and copy the action's `Text`, `Image` and `Enabled` onto it. Then each sets `DisplayStyle = ToolStripItemDisplayStyle.Image` unconditionally. The text is already on every button, so it only shows up as the automatic tooltip. The doc comment on `CreateButton` says so too: the button displays only the image. A caller holding an `IToolStrip` has no way to change this. The interface exposes `Visible`, `Enabled` and the item collection, but nothing about how the buttons present themselves.

The desktop builds its standard and Gantt chart toolbars by calling `CreateButton` with actions and adding the results to `Items`. Those call sites must keep producing image-only buttons unless someone asks otherwise. So the new option defaults to `ToolStripItemDisplayStyle.Image`, and it is a property on the strip rather than a parameter to the factories.

I put the option on `IToolStrip` as a `ButtonDisplayStyle` property with a getter and setter, and back it with a `buttonDisplayStyle` field in `ToolStripImpl`. A per-call parameter on `CreateButton` would be the other obvious route, since the factories are where the style is set now. But that would only affect new buttons, and it would make every call site repeat the choice. It also doesn't fit how a user thinks about this: "show text on this toolbar" is a property of the toolbar. Adding a member to the interface would break other implementers. `ToolStripImpl` is probably the only one, since the manager constructs these directly.

The two factories stop hard-coding `Image` and read the field instead. That covers buttons created after the style is chosen.

Buttons already on the strip need restyling when the setter runs. I loop over `toolStrip.Items`, the real Windows Forms collection, instead of the wrapper collection. I know the real collection can be enumerated as `ToolStripItem` objects. I also know each of the wrapper's elements is put onto it through the `ItemAdded` handler, though controls added to the real strip directly do not appear in the wrapper. I wrap the loop in `SuspendLayout`/`ResumeLayout` so a long strip lays out once rather than once per button.

One gap remains. A caller might create a button, change the strip's style, and only then add the button to `Items`. That button carries the style from its creation time, and the setter's loop misses it because it isn't on the strip yet. To close this, `items_ItemAdded` applies the current style to the item right before putting it on the real strip. Every button that reaches the strip through the wrapper then reflects the strip's style at the moment it appears.

The style must apply only to the kinds of item the option is about. `CreateLabel` produces a `ToolStripLabel`, `CreateSeparator` a `ToolStripSeparator`, and `CreateComboBox` a `ToolStripComboBox` host. None of these should switch to image-only or text-only. A label forced to `Image` with no image would show nothing. So one private helper, `ApplyButtonDisplayStyle`, checks whether the item is a `ToolStripButton` or a `ToolStripDropDownButton` and leaves anything else untouched. Both the setter loop and the add handler call it, so the rule lives in one place. A `ToolStripMenuItem` subclass wrapper added here would also be skipped, because it is neither type.

The setter needs to validate its value. `ToolStripItem.DisplayStyle` throws `InvalidEnumArgumentException` for undefined values. If the setter stored the field first and then hit that exception at the first button in the loop, the strip's layout would stay suspended, and the field would keep a bad value that every later `CreateButton` would trip over. So the setter checks `Enum.IsDefined` first and throws the same exception type that Windows Forms would, before touching any state. `System.ComponentModel` is already imported for `CollectionChangeEventArgs`, so no new import is needed. `ToolStripItemDisplayStyle.None` is a defined value and I accept it. Hiding a toolbar's button faces is odd, but it is what the underlying control allows, and refusing it would be an arbitrary rule.

Here is an example. The standard toolbar has a separator and a button built from `actionEditCopy`. Under the present code that button's `DisplayStyle` is `Image`, and the strip has no way to change it. Under the new code, with no further calls, it is still `Image`, because the field starts at `Image`. If a caller then sets `ButtonDisplayStyle = ToolStripItemDisplayStyle.ImageAndText`, the copy button switches to `ImageAndText` and shows whatever `actionEditCopy.Text` holds beside its icon. The separator keeps its own style, because the helper skips it. A `CreateButton(actionHelpContents)` call made afterwards produces an `ImageAndText` button directly.

A second example: setting `ButtonDisplayStyle` to `(ToolStripItemDisplayStyle)7` throws `InvalidEnumArgumentException`. The getter still returns the previous value, and no item on the strip has changed.

A few comments need updating so they stay true. The `CreateButton` summary can no longer say the button displays only the image, so it now says the button takes the strip's button display style. The new interface member and field get short summaries. The first says the default is image-only and that changing it restyles existing buttons. The second says labels, separators and combo boxes keep their own style. The class header still correctly says that `Visible` and `Enabled` pass straight through, and the new property is documented where it is declared.

A test should create a strip around a bare `ToolStrip` and check the following. A new button starts as `Image`. Setting `ImageAndText` restyles a button already in `Items` but leaves a label at its own default. A button created before the change and added after it ends up `ImageAndText`. A drop-down button follows the same rule. An undefined enum value throws and leaves both the getter and the existing buttons unchanged.

@@ -24,6 +24,11 @@
         string Text { get; }
         bool Visible { get; set; }
         bool Enabled { get; set; }
+        /// <summary>
+        /// How buttons and drop-down buttons on this strip show their action: image only by
+        /// default, or with text. Changing it restyles the buttons already on the strip.
+        /// </summary>
+        ToolStripItemDisplayStyle ButtonDisplayStyle { get; set; }
         IToolStripItemCollection Items { get; }
 
         IToolStripItem CreateButton(IAction action);
@@ -44,6 +49,11 @@
         private string name;
         private string text;
         private ToolStripItemCollectionImpl items;
+        /// <summary>
+        /// Display style given to buttons and drop-down buttons; labels, separators and combo
+        /// boxes keep their own.
+        /// </summary>
+        private ToolStripItemDisplayStyle buttonDisplayStyle = ToolStripItemDisplayStyle.Image;
 
         internal ToolStripImpl(DesktopImpl desktop, ToolStrip toolStrip, string name, string text)
         {
@@ -109,6 +119,30 @@
             }
         }
 
+        public ToolStripItemDisplayStyle ButtonDisplayStyle
+        {
+            get
+            {
+                return buttonDisplayStyle;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ToolStripItemDisplayStyle), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ToolStripItemDisplayStyle));
+                }
+                buttonDisplayStyle = value;
+                // Restyle the buttons already on the strip; detached ones pick the style up
+                // when they are added to Items.
+                toolStrip.SuspendLayout();
+                foreach (ToolStripItem toolItem in toolStrip.Items)
+                {
+                    ApplyButtonDisplayStyle(toolItem);
+                }
+                toolStrip.ResumeLayout();
+            }
+        }
+
         public IToolStripItemCollection Items
         {
             get
@@ -119,14 +153,14 @@
 
         /// <summary>
         /// action must be non-null because its members are read at once. Text, image and enabled
-        /// state are copied at creation, and the button displays only the image.
+        /// state are copied at creation, and the button takes the strip's ButtonDisplayStyle.
         /// </summary>
         public IToolStripItem CreateButton(IAction action)
         {
             ToolStripButton button = new ToolStripButton(action.Text);
             button.Image = action.Image;
             button.Enabled = action.Enabled;
-            button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            button.DisplayStyle = buttonDisplayStyle;
             // An IAction that is not an ActionImpl becomes null through the as cast, so the
             // wrapper receives no action.
             return new ToolStripItemImpl(desktop, button, action as ActionImpl);
@@ -144,7 +178,7 @@
             ToolStripDropDownButton dropDownButton = new ToolStripDropDownButton(action.Text);
             dropDownButton.Image = action.Image;
             dropDownButton.Enabled = action.Enabled;
-            dropDownButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            dropDownButton.DisplayStyle = buttonDisplayStyle;
             return new ToolStripDropDownItemImpl(desktop, dropDownButton, action as ActionImpl);
         }
 
@@ -167,6 +201,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives toolItem the strip's button display style if it is a button or drop-down
+        /// button; any other kind of item is left alone.
+        /// </summary>
+        private void ApplyButtonDisplayStyle(ToolStripItem toolItem)
+        {
+            if (toolItem is ToolStripButton || toolItem is ToolStripDropDownButton)
+            {
+                toolItem.DisplayStyle = buttonDisplayStyle;
+            }
+        }
+
         private void items_ItemRemoved(object sender, CollectionChangeEventArgs e)
         {
             // Elements must be ToolStripItemImpl instances, including subclasses such as
@@ -178,6 +224,8 @@
         private void items_ItemAdded(object sender, CollectionChangeEventArgs e)
         {
             ToolStripItemImpl item = e.Element as ToolStripItemImpl;
+            // The style may have changed since the item was created.
+            ApplyButtonDisplayStyle(item.ToolItem);
             toolStrip.Items.Add(item.ToolItem);
             // Registering the action lets the desktop find it by name later;
             // ActionCollectionImpl.Add ignores one that is already present, so a toolbar button
